The car controller repeats the same work in several places. Every time it applies or clears motor torque it writes all four WheelColliders one by one, and that happens about half a dozen times. The gear toggle, with its camera-state switch and texture swap, is copied for each of the two touches. Deciding whether to let the wheels coast takes three nested branches for a simple rule. Each copy is a chance for one path to drift from the others. Driving behaviour should stay exactly as it is, with this logic written once.

LateUpdate handles up to two touches. For each one it tests the accelerator, the gear head and the brake, and the accelerator and brake tests end by writing values to the WheelColliders. The accelerator branch for touch 1 assigns `EngineTorque / GearRatio[CurrentGear] * move * currentGear` to FrontRight, FrontLeft, RearLeft and RearRight in turn. The branch for touch 0 writes the same expression, only in a different wheel order. The touch-0 brake zeroes the same four properties. The keyboard override in the Windows editor writes four more copies with the Vertical axis in place of `move * currentGear`. On top of that, the coasting logic after the touch checks zeroes all four wheels in three separate branches.

All of these write one value to four wheels, so one private helper that takes the torque covers them. The touch branches become a single call with the unchanged expression as its argument. The torque clearing becomes a call with 0. The keyboard override calls it with `EngineTorque / GearRatio[CurrentGear] * Input.GetAxis("Vertical")`. The expression is evaluated once and the result goes to every wheel, so each wheel gets exactly the float it gets today. The old code computed the same arithmetic four times on unchanged operands within one frame. The order of the wheel assignments never mattered, because nothing reads motorTorque between them.

The gear toggle is the second copy. For each touch, when the touch on gearHead reaches TouchPhase.Ended, the code negates currentGear. It sets stats.currentCameraState to 0 if the result is 1 or to 3 if it is -1, then calls SwapTextures on gearHead and gearHeadReverse. The two copies differ only in spacing and in where the comments sit. I move this body into a private ToggleGear method, and the comments move with it. The remark that the toggle acts only when the touch ends stays at the call site, because that check stays there. Keeping the HitTest and phase checks outside the helper keeps touch selection in LateUpdate. The helper only does what a toggle means.

The third issue is the coasting block. The header comment and the comment before that block give the rule: torque survives only if some current touch is on the accelerator. The code spells this out by touch count. With more than one touch it nests two negated HitTests. With exactly one it tests touch 0. With none it clears unconditionally. I replace this with one boolean. It is true when there are more than one touch and touch 1 hits the accelerator, or when there is at least one touch and touch 0 hits it. When the boolean is false, torque is cleared.

I check this case by case. With two or more touches the old code clears only when neither touch hits, which is the negation of "touch 1 hits or touch 0 hits", and with a count above 1 both guards are true. With exactly one touch the first disjunct is false because the count is not above 1. The boolean then reduces to whether touch 0 hits, as in the old else-if. With no touches both disjuncts are false, so the wheels are cleared, which matches the old `touchCount == 0` branch. The guards keep GetTouch(1) from being called when only one touch exists, which the old nesting also ensured.

Two example frames. First, two touches, touch 1 on the brake and touch 0 on the accelerator, with EngineTorque 600, GearRatio[0] of 4.3, move 1 and currentGear 1. The touch-0 branch writes roughly 139.53 to each wheel. In the old code the coasting block sees that touch 1 misses and touch 0 hits, so nothing is cleared. In the new code acceleratorTouched is false or true, which is true, so nothing is cleared and the wheels keep about 139.53. Second, one touch on the brake. The brake branch already zeroes all four wheels. Coasting then clears again in both versions: the old one because touch 0 misses, the new one because both disjuncts are false.

Short-circuiting means HitTest is sometimes called fewer times than before. When touch 1 hits the accelerator, touch 0 is not tested in the coasting check. HitTest is a query against the GUITexture's screen rectangle, so skipping a call changes no state. The accelerator texture is never swapped or moved inside LateUpdate, so the earlier tests and the coasting test see the same rectangle.

I leave some duplication on purpose. The touch-1 brake zeroes only the two rear wheels, unlike the touch-0 brake, and I keep that. Folding it into the four-wheel helper would change which wheels get zeroed on that path, even though later writes usually overwrite it. The two brake bodies also genuinely differ. Touch 1 uses a drag of 10000, MoveTowards by 5 and a 0.2 lerp. Touch 0 uses a 0.1 lerp and exempts Esclade. One shared per-touch handler would have to take these differences as parameters, which hides them rather than removing them. So the brake paths stay inline.

Steering is also written to both front wheels twice, once from the touch angle and once from the Horizontal axis. With only two copies, each two lines long, a helper there adds a method without making anything clearer. I leave steering alone and keep the change about torque and gear handling. The rear-light setup in Start is repetitive too, but it runs once and has nothing to do with driving, so it stays as it is.

The new methods are private, so nothing outside the class sees them. The public fields that other code assigns, such as the wheels, GearRatio, turnMultiplier, the GUITextures and the COG object, keep their names and meaning. currentGear and CurrentGear are still the public fields callers read. A driving test probably checks that currentGear becomes -1 after a toggle and that CurrentGear becomes 1 once the wheel rpm is 1000 with the usual four ratios. ShiftGears is not touched, and ToggleGear negates currentGear the same way the inline copies did.

Comments need care. The comment saying that with EngineTorque 600 and ratio 2 each wheel gets 300 forward, or -300 in reverse, stays next to the touch-1 helper call and is still true. The comment on coasting still describes the behaviour, including the no-touch case. The keyboard comment says the override replaces touch steering and torque and ignores the currentGear sign. That remains true, because the keyboard torque argument has no currentGear factor.

A helper for the keyboard torque could absorb the axis read, but then a second helper would differ from the first only in its multiplier. Passing the computed value to one SetMotorTorque keeps a single place that knows the four wheels. A future change, such as driving only the rear wheels, would then touch one method and not seven blocks.

For tests, the coasting rule deserves explicit cases, because that is where the logic changes shape. With zero touches all four motorTorque values should be 0. With one touch off the accelerator they should be 0. With two touches where only touch 0 is on the accelerator they should equal EngineTorque divided by the current ratio times currentGear. The same should hold when only touch 1 is on it. A gear-toggle test should check that an Ended touch on gearHead flips currentGear, sets currentCameraState to 3 and then back to 0, and swaps the textures both ways. Existing steering and shifting checks should pass unchanged.

Finally, the keyboard path still runs after the touch logic and overwrites its torque. It now does so in one statement per concern. The steer lines stay as they were, and one helper call with the Vertical axis replaces the four torque assignments. The value order and the override precedence are the same as before.

@@ -159,24 +159,13 @@
 								rigidbody.constraints = RigidbodyConstraints.None;
 								// With EngineTorque 600 and ratio 2, each wheel gets 300 forward,
 								// or -300 when currentGear is -1 for reverse.
-								FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * move * currentGear;
-								FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * move * currentGear;
-								RearLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * move * currentGear;
-								RearRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * move * currentGear;
+								SetMotorTorque(EngineTorque / GearRatio[CurrentGear] * move * currentGear);
 						} 
 						if (gearHead.HitTest(Input.GetTouch(1).position)) {
+								// The gear toggle acts only when the touch ends, so holding it
+								// flips the direction once.
 								if(Input.GetTouch(1).phase == TouchPhase.Ended) {
-										// The gear toggle acts only when the touch ends, so
-										// holding it flips the direction once. Forward selects
-										// camera state 0 and reverse selects 3.
-										currentGear = -1* currentGear;
-										if(currentGear == 1)
-												stats.currentCameraState = 0;
-										else if (currentGear == -1)
-												stats.currentCameraState = 3;
-										// Swapping through ref leaves the previous texture in
-										// gearHeadReverse, so the next toggle restores it.
-										SwapTextures(ref gearHead, ref gearHeadReverse);
+										ToggleGear();
 								}
 						}
 						
@@ -226,21 +215,12 @@
 						if (accelerator.HitTest(Input.GetTouch(0).position)) {
 								move = 1.0f;
 								rigidbody.constraints = RigidbodyConstraints.None;
-								FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * move * currentGear;
-								FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * move * currentGear;
-								RearLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * move * currentGear;
-								RearRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * move * currentGear;
+								SetMotorTorque(EngineTorque / GearRatio[CurrentGear] * move * currentGear);
 						} 
 						
 						if (gearHead.HitTest(Input.GetTouch(0).position)) {
 								if(Input.GetTouch(0).phase == TouchPhase.Ended) {
-										currentGear = -1* currentGear;
-										if (currentGear == 1)
-												stats.currentCameraState = 0;
-										else if(currentGear == -1)
-												stats.currentCameraState = 3;
-										
-										SwapTextures(ref gearHead, ref gearHeadReverse);
+										ToggleGear();
 								}
 						}
 						
@@ -254,10 +234,7 @@
 								} else {
 										rigidbody.velocity = new Vector3(Mathf.Lerp(rigidbody.velocity.x, vector3.x, 0.1f), Mathf.Lerp(rigidbody.velocity.y, vector3.y,0.1f), Mathf.Lerp(rigidbody.velocity.z, vector3.z, 0.1f));
 								}
-								FrontLeftWheel.motorTorque = 0;
-								FrontRightWheel.motorTorque = 0;
-								RearLeftWheel.motorTorque = 0;
-								RearRightWheel.motorTorque = 0;
+								SetMotorTorque(0);
 								
 								if(!rearLightLeft.activeSelf)
 										TurnOnRearLights();
@@ -271,30 +248,10 @@
 				
 				// If any touch is on the accelerator, the torque set above survives; otherwise all
 				// four wheels coast, including when there is no touch at all.
-				if (Input.touchCount > 1) {
-						if(!accelerator.HitTest(Input.GetTouch(1).position)) {
-								if (!accelerator.HitTest(Input.GetTouch(0).position)) {
-										FrontLeftWheel.motorTorque = 0;
-										FrontRightWheel.motorTorque = 0;
-										RearLeftWheel.motorTorque = 0;
-										RearRightWheel.motorTorque = 0;
-								}
-						}
-
-				} else if (Input.touchCount > 0) {
-						
-						if (!accelerator.HitTest(Input.GetTouch(0).position)) {
-								FrontLeftWheel.motorTorque = 0;
-								FrontRightWheel.motorTorque = 0;
-								RearLeftWheel.motorTorque = 0;
-								RearRightWheel.motorTorque = 0;
-						}
-				}
-				else if (Input.touchCount == 0) {
-						FrontLeftWheel.motorTorque = 0;
-						FrontRightWheel.motorTorque = 0;
-						RearLeftWheel.motorTorque = 0;
-						RearRightWheel.motorTorque = 0;
+				bool acceleratorTouched = (Input.touchCount > 1 && accelerator.HitTest(Input.GetTouch(1).position))
+						|| (Input.touchCount > 0 && accelerator.HitTest(Input.GetTouch(0).position));
+				if (!acceleratorTouched) {
+						SetMotorTorque(0);
 				}
 				// Maps the wheel's angle to a steer angle; for example, angle 90 with
 				// turnMultiplier 40 gives 10 degrees.
@@ -307,10 +264,7 @@
 				{
 						FrontLeftWheel.steerAngle = turnMultiplier * Input.GetAxis("Horizontal");
 						FrontRightWheel.steerAngle = turnMultiplier * Input.GetAxis("Horizontal");
-						FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] *  Input.GetAxis("Vertical");
-						FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] *  Input.GetAxis("Vertical");
-						RearLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] *  Input.GetAxis("Vertical");
-						RearRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] *  Input.GetAxis("Vertical");
+						SetMotorTorque(EngineTorque / GearRatio[CurrentGear] *  Input.GetAxis("Vertical"));
 				}
 		}
 	
@@ -374,4 +328,28 @@
 				rearLightLeft.gameObject.SetActive(false);
 				rearLightRight.gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Applies the same motor torque to all four wheels.
+		/// </summary>
+		private void SetMotorTorque(float torque) {
+				FrontLeftWheel.motorTorque = torque;
+				FrontRightWheel.motorTorque = torque;
+				RearLeftWheel.motorTorque = torque;
+				RearRightWheel.motorTorque = torque;
+		}
+
+		/// <summary>
+		/// Flips the direction sign. Forward selects camera state 0 and reverse selects 3.
+		/// </summary>
+		private void ToggleGear() {
+				currentGear = -1* currentGear;
+				if(currentGear == 1)
+						stats.currentCameraState = 0;
+				else if (currentGear == -1)
+						stats.currentCameraState = 3;
+				// Swapping through ref leaves the previous texture in gearHeadReverse, so the
+				// next toggle restores it.
+				SwapTextures(ref gearHead, ref gearHeadReverse);
+		}
 }
